A selection pattern that matches without covering any characters, such as `\d*` on the text "ns", leaves the focused box with only a caret and nothing highlighted. Focusing should then select the whole text, so that typing replaces the old value as it does elsewhere.

Once the pattern matches, `start` and `length` go straight to `AssociatedObject.Select(start, length)`. Nothing there asks whether the length is zero. In .NET a match may succeed and still cover no characters, which is routine for patterns built on optional parts. `Select` then only places the caret. The header comment promises that an empty pattern, a pattern without a match and an invalid pattern all end in the whole text being selected, yet a match that yields nothing to highlight is left out. A left click on an unfocused box takes the same route through `ApplySelection`, so it shows the same gap.

Take the pattern `\d*` and the text "ns". The match succeeds at index 0 with length 0, so today the call is `Select(0, 0)` and nothing is highlighted. With the new check the call is `SelectAll()` and "ns" is highlighted. For "12 ns" the same pattern gives index 0 and length 2, so "12" is selected both before and after. A named group behaves alike: `(?<sel>\d*) ns` on " ns" has a successful but empty `sel`, and that too ends in the whole text.

I test the final `length` just ahead of `Select`, because the value from `sel` and the value from the complete match both pass through that point. When `sel` is empty I could retreat to the complete match, but that would highlight the unit or separator the author deliberately kept outside the group. Searching on for a later, non-empty match would change which part a pattern means. The whole text is the fallback this behavior already uses.

One consequence is deliberate: a pattern written only to position the caret, such as `$`, now selects everything. The property's documentation has to say so, since it currently describes the matched substring as the selection without exception. Tests should pin down an empty complete match, an empty `sel`, a non-empty match that stays as it is, and an empty text box, where selecting everything still gives an empty selection.

@@ -3,7 +3,8 @@
  * regular expression picks out. Keyboard focus calls ApplySelection directly. A left click on a
  * box that does not yet have focus is intercepted and turned into a Focus call, which reaches
  * ApplySelection through the same keyboard-focus event. An empty pattern, a pattern that finds no
- * match and an invalid pattern all fall back to selecting the whole text.
+ * match, a pattern that picks out no characters and an invalid pattern all fall back to selecting
+ * the whole text.
  */
 namespace LorbeLix.Behaviors;
 
@@ -34,7 +35,8 @@
     /// Gets or sets a regular <see cref="Regex"/>. If it applies, the part of the text which is selected upon
     /// focus is defined as follows: The substring according to the named group "sel", if this group
     /// exists. Otherwise the substring according to the complete expression itself. If the
-    /// <see cref="Regex"/> does not apply for the text, the whole text gets selected.
+    /// <see cref="Regex"/> does not apply for the text, or if the substring defined this way is
+    /// empty, the whole text gets selected.
     /// </summary>
     public string SelectionPattern
     {
@@ -114,6 +116,13 @@
                 start = match.Index;
                 length = match.Length;
             }
+            // A match can succeed without covering any characters, e.g. "\d*" for the text "ns".
+            // Selecting it would only place the caret, so the whole text is selected instead.
+            if (length == 0)
+            {
+                AssociatedObject.SelectAll();
+                return;
+            }
             AssociatedObject.Select(start, length);
         }
         catch (ArgumentException)
